The Base64 formatter accepts a format string but ignores it, so byte arrays can only be written in the standard alphabet, with `+`, `/` and `=` padding. Such text has to be escaped again before it can go into a query string or file name, and unpadded URL-safe text from other systems is rejected on reading. Please let the format string `url` select the URL-safe, unpadded form for formatting, parsing and try-parsing alike. Every other format string, including none, must keep giving today's results, and malformed input must still fail as it does now.

The formatting method takes a `format` argument, and its documentation calls it a string containing formatting specifications, yet the byte array branch hands the bytes straight to `Convert.ToBase64String` and never looks at it. Both reading paths do the same with `Convert.FromBase64String(arg)`. So the contract has a natural slot for choosing a representation, and this class leaves it empty. Whatever a caller asks for, the result is the standard alphabet with padding.

That matters because standard Base64 contains three characters that are awkward outside a plain text body. A plus sign, a slash and an equals sign all have their own meaning in a URL, and a slash is not usable in a file name. The URL-safe variant exists for that purpose: minus replaces plus, underscore replaces slash, and the trailing padding is normally dropped. Today a caller who needs it must post-process the output and undo that work before parsing.

Two small inputs show the gap. The bytes FB FF FE format as `+//+` at present, whatever the format string says; with `url` they become `-__-`. The single byte FF formats as `/w==` at present and becomes `_w` under `url`. In the other direction, `_w` passed to `Parse` with the format `url` currently throws FormatException, since the underscore is not in the standard alphabet. Afterwards it is turned into `/w==` internally and yields the single byte FF.

I use the existing `format` argument instead of adding a second formatter class or a property. The XML Base64 element attributes name this class by type with `typeof(Base64Formatter)`, so a type that reads its option from the argument fits how it is already selected, whereas a property would need somebody to set it on the instance. Whether those attributes let a user supply a format string is something I still have to check; the formatter is the right place for the behaviour in either case.

Compatibility decides how the value is recognised. The format has been silently ignored, so some caller may be passing arbitrary text today, and throwing on an unknown specifier would break it. I therefore compare for exactly `url` and treat everything else, null included, as the standard form. The comparison is case-sensitive, which keeps the set of strings that change meaning down to one. The only visible difference for existing code is for a caller that already passes exactly `url`: it now gets the URL-safe text.

Writing is the easy half. I still let `Convert.ToBase64String` do the encoding, then trim the equals signs from the end and swap the two characters. Padding can only stand at the end of the encoder's output, so `TrimEnd` removes all of it and nothing else. An empty array gives empty text in both forms, so the option adds no new special case.

Reading needs more care because the padding has to come back before `Convert.FromBase64String` accepts the text. The obvious shortcut is to take the string length modulo four, but that is wrong when the text holds white space. The framework decoder skips spaces, tabs, carriage returns and line feeds, and values taken from an XML document can easily be wrapped or indented. With `_w` followed by a newline, the raw length is three, which would add one equals sign and fail. So I count only the characters the decoder does not skip, and the same input correctly gets two.

Padding is restored only if the text contains no equals sign at all. Text that arrives complete, such as `_w==`, passes through and decodes, while half-padded text such as `_w=` stays malformed instead of being quietly repaired. A count that leaves a remainder of one cannot be valid Base64, so I add nothing and let the decoder reject it. That way `Parse` still throws FormatException for bad input and `TryParse` still reports it as false, which is what the comment above the parsing line promises.

Under `url` the reader also accepts plus and slash, because the replacement only touches minus and underscore. I leave that leniency in on purpose: a value written earlier in the standard form can still be read after someone switches a field to the new format. The reverse does not hold, since without `url` a minus or underscore is rejected as before. Both reading methods go through one shared decoding helper, so they cannot drift apart on what counts as valid.

Tests should pin the two examples in both directions, then round-trip arrays of one, two and three bytes under `url` so that each padding length is covered. They should also check `_w` with a trailing newline, the already padded `_w==`, the half-padded `_w=`, and a lone character, with `Parse` throwing and `TryParse` returning false for the last two. Finally, a null format and an unrelated one such as `G` should still give `+//+` for FB FF FE, which guards the promise that nothing else moves.

@@ -5,15 +5,21 @@
 namespace Solmevel.Serialization
 {
     /// <summary>
-    /// Represents a Base64Formatter.
+    /// Represents a Base64Formatter. The format string "url" selects the URL-safe alphabet without
+    /// padding; any other format string selects standard Base64.
     /// </summary>
     internal class Base64Formatter : ICustomFormatterParser
     {
 
         /// <summary>
+        /// The format string that selects URL-safe Base64.
+        /// </summary>
+        private const string UrlFormat = "url";
+
+        /// <summary>
         /// Converts a byte array to its Base64 string representation.
         /// </summary>
-        /// <param name="format">A format string containing formatting specifications.</param>
+        /// <param name="format">"url" for URL-safe Base64 without padding; anything else for standard Base64.</param>
         /// <param name="arg">An object to format.</param>
         /// <param name="formatProvider">An object that supplies format information about the current instance.</param>
         /// <exception cref="System.NotSupportedException">The arg parameter is not a System.Byte[].</exception>
@@ -31,7 +37,7 @@
             }
             else if (arg is byte[])
             {
-                return Convert.ToBase64String((byte[])arg);
+                return Encode(format, (byte[])arg);
             }
             else
             {
@@ -59,7 +65,7 @@
             {
                 // Malformed Base64 throws FormatException here; TryParse reports the same input as
                 // false instead.
-                return Convert.FromBase64String(arg);
+                return Decode(format, arg);
             }
         }
 
@@ -83,7 +89,7 @@
             {
                 try
                 {
-                    instance = Convert.FromBase64String(arg);
+                    instance = Decode(format, arg);
                 }
                 catch
                 {
@@ -93,5 +99,57 @@
 
             return successed;
         }
+
+        private static string Encode(string format, byte[] bytes)
+        {
+            string text = Convert.ToBase64String(bytes);
+
+            if (format == UrlFormat)
+            {
+                text = text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+
+            return text;
+        }
+
+        private static byte[] Decode(string format, string text)
+        {
+            if (format == UrlFormat)
+            {
+                // Text in the standard alphabet passes through unchanged, so it is accepted as well.
+                text = RestorePadding(text.Replace('-', '+').Replace('_', '/'));
+            }
+
+            return Convert.FromBase64String(text);
+        }
+
+        private static string RestorePadding(string text)
+        {
+            if (text.IndexOf('=') >= 0)
+            {
+                return text;
+            }
+
+            // Convert.FromBase64String skips these white space characters, so they must not count.
+            int length = 0;
+            foreach (char c in text)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    length++;
+                }
+            }
+
+            // A remainder of 1 is never valid Base64; it is left for the decoder to refuse.
+            switch (length % 4)
+            {
+                case 2:
+                    return text + "==";
+                case 3:
+                    return text + "=";
+                default:
+                    return text;
+            }
+        }
     }
 }
